The host accepts only one key name per line, so a frame can never have two keys down at once. Held modifiers and key combinations can't be driven from typed commands. Typing several key names on one line should press all of them together in a single frame.

Today `Run` treats a line as a key press only when it is exactly one word and that word is a `KeyCode` name. It then passes a one-element array to `Engine.RunFrame`. So a line like "LeftControl S" has two words, matches none of the scroll, click or wait branches, and falls to the complaint. No frame runs and `Run` returns false. That is odd, because `RunFrame` already takes an array of keys. The only thing keeping a frame to one key is the host's parser.

The natural fix is to widen the key branch to any non-empty line whose words are all `KeyCode` names, and pass them all in the array. I am not adding a prefix such as "keys A B", because a single bare key name must keep working exactly as now. The tests drive `Run("Alpha3")`, `Run("Return")`, `Run("F")` and the like. With the new test, a one-word line still yields a one-key array, so those paths are unchanged. None of "scroll", "click" or "wait" is a `KeyCode` name, so the new test cannot steal those commands. I check `words.Length > 0` explicitly, because `All` over an empty array is true, and a blank line must still reach the complaint.

On the edge cases, a key named twice on one line is passed once, via `Distinct`. The engine then sees a set of held keys rather than duplicates. Order of the remaining keys follows the line. A line mixing a key name with anything else, such as "Alpha1 foo", still fails the `All` test and gets the complaint with no frame. The comment above the branch is rewritten to say that every named key is down together in that one frame. The complaint text changes from "type a key name" to "type key names" so it stays truthful; that wording is the only thing a caller could notice besides the new accepted lines.

For examples, "LeftShift Alpha1" gives the complaint and false today, and one frame with both keys down and true afterwards. "Escape" gives one frame with Escape down and true, both before and after. A test should pin down both of these, plus "Alpha1 Alpha1" running a single frame.

@@ -78,11 +78,13 @@
             // Dropping empty entries lets extra spaces pass and turns a blank line into no words,
             // which falls to the complaint.
             var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A key name must match a KeyCode name exactly and is down only in this one frame;
-            // scroll and wait numbers use a dot as decimal mark, and click needs both coordinates
-            // from 0 to 19.
-            if (words.Length == 1 && Enum.GetNames(typeof(KeyCode)).Contains(words[0]))
-                Engine.RunFrame(FrameLength, new[] { Enum.Parse<KeyCode>(words[0]) });
+            // Key names must match KeyCode names exactly, and every key named on one line is down
+            // together in this one frame only, so LeftShift Alpha1 holds both; a name given twice
+            // counts once. Scroll and wait numbers use a dot as decimal mark, and click needs both
+            // coordinates from 0 to 19.
+            var keyNames = Enum.GetNames(typeof(KeyCode));
+            if (words.Length > 0 && words.All(w => keyNames.Contains(w)))
+                Engine.RunFrame(FrameLength, words.Distinct().Select(w => Enum.Parse<KeyCode>(w)).ToArray());
             else if (words.Length == 2 && words[0] == "scroll" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var turn))
                 Engine.RunFrame(FrameLength, scroll: turn);
             else if (words.Length == 3 && words[0] == "click" && int.TryParse(words[1], out var x) && int.TryParse(words[2], out var y)
@@ -99,7 +101,7 @@
             else
             {
                 // Returning false keeps Main from redrawing, since no frame ran.
-                Console.WriteLine($"Unknown command '{command}': type a key name, scroll N, click X Y or wait N.");
+                Console.WriteLine($"Unknown command '{command}': type key names, scroll N, click X Y or wait N.");
                 return false;
             }
             return true;
